The tutorial tests leave real gaps. They only cover the throttle step being finished in two drags, and never show that a throttle of exactly 0.7 keeps the step open for good. They never show that a climb short of 7 m leaves "Going up" waiting no matter how long. The crash test skips the setup the main test does. It can also pass on a "TO_LOAD" value left behind by another test, and it never checks for errors. Each scenario should stand on its own, start from a known state, and pin down these boundaries.

The main test resets two statics by hand before loading: it sets `ThrottleController.actualThrottle` to 0 and `MissionGenerator.lstMissionPlanes` to null, with a comment saying statics outlive a test. The crash test does neither. It calls `Load("Tutorial")` directly. So its starting state depends on whichever test ran before it. The same comment applies to saved preferences. "TO_LOAD" is read through `PlayerPrefs.GetString`, and the main test leaves it set to "MainMenu". If the crash test runs after the main test, its final `Assert.Equal("MainMenu", PlayerPrefs.GetString("TO_LOAD"))` holds before the crash is ever sent. That assertion proves nothing about the crash path.

I want one place that sets up every test the same way. A small static helper next to `DragLever` fits that. It zeroes the throttle, nulls the mission planes, sets "TO_LOAD" to "Tutorial", loads the scene and returns the `MissionTutorial`. Writing "Tutorial" into "TO_LOAD" matters because it turns each later "MainMenu" check into real evidence that this run named the main menu.

I could put the resets in the constructor of the test class. That would hide them from the reader, though. I also doubt a constructor runs at the right point relative to whatever `GameTest` does for the simulated host. A named call at the top of each test keeps the order explicit: reset first, then load.

I chose "Tutorial" as the seed value rather than an empty string. It is a real level name, and a test can compare against it exactly. In the main test it gives a new check just before the end. When "Nice! Now, you are ready to flight!" shows, "TO_LOAD" must still read "Tutorial" and `MissionTutorial.isOnTutorial` must still be true. The existing comment says the next level is named only at the very end, and this pins that down.

The crash test gains in the same way. Today it runs 10.2 seconds and then looks at "TO_LOAD". I split that wait into 5 seconds and then 5.2 seconds. At the halfway point "TO_LOAD" should still be "Tutorial" and the tutorial flag still set. After the full 10.2 seconds it should be "MainMenu". The total time before the existing checks stays 10.2 seconds.

The crash test also never checked `JoystickController.blockFadeOut` or `Errors`. The normal ending clears both flags. A crash ending that left the fade-out blocked would leave the main menu stuck, so I fold `blockFadeOut` into the same `Assert.False` the main test uses. I also finish the test with `Assert.Empty(Errors)`.

The first new case covers the throttle boundary. The main test drags 105 pixels, which is exactly 0.7 of the lever's 150. Its comment says only a value above 0.7 ends the step. But the test waits only 6 seconds before the second drag, and that is also how long the hand hint takes. So it never shows that 0.7 on its own fails to move on.

The new test loads, waits 4.3 seconds, and checks the title is "Accelerate your Aircraft" and the hand is not yet shown. It then drags 105 and checks `actualThrottle` is 0.7. After 12 seconds, well past the 5.1 seconds a finished step needs, the title must still be the same, the hand shown, and `ArrowDown` not yet active. A further 15 pixels and 5.1 seconds then bring "Going up". So with the old lines the open step was only implied; now 0.7 is shown to hold and 0.8 to release.

The second new case covers the altitude boundary and the tilt axis. It reaches "Going up" with one 120-pixel drag, which gives 120 / 150 = 0.8. That checks that a single drag over the line ends the step just as the two-drag path does. The main test already knows the 5.1 seconds that follow.

Next it tilts the device left and forward with `SetAcceleration(new Vector3(-0.5f, 2, 0))`. With -2 on y giving -1, I expect +2 on y to give +1, and x to pass through as -0.5. So `JoystickManche.axis` should be (-0.5, 1). This is the mirror of the existing check, and it pins the clamp from both sides.

I leave the yoke angle out of this case on purpose. For a left tilt, `localEulerAngles.z` would wrap around rather than read a negative number. That would make the expected value depend on how the angle is stored, not on the tutorial. Before the climb, the test sets the same tilt the main test uses, (0.5, -2, 0), so the climb runs under known input.

For the climb, the aircraft is raised 6 m, which is 19.7 ft. After 10 seconds, not the main test's 1, "Going up" and `ArrowDown` must both remain. One more metre and half a second later, "Great takeoff!" must show. Both new tests end with `Assert.Empty(Errors)`. They stop at the step they pin down and never reach the main menu.

That makes the file header's claim false: it says every test ends once "TO_LOAD" names the main menu. I reword it so that only the full run and the crash run end that way, and the others stop at their step. The main test's opening comment loses the part about statics, since the helper's comment now says it, and keeps the arithmetic for the two drags. Names used outside this file stay as they are. `DragLever` remains unchanged and both new cases reuse it.

@@ -3,8 +3,9 @@
  * what it shows and what static state it leaves behind. Input is fed straight to the scene: press
  * and drag messages on the throttle lever, a fake touch, and a fake device acceleration. The
  * aircraft is also moved by hand to pass the altitude checks. Each test waits out the timed steps
- * and checks the tutorial's labels and arrows. It ends once "TO_LOAD" names the main menu and, ten
- * frames later, the main menu is the loaded level.
+ * and checks the tutorial's labels and arrows. A test that runs the tutorial to its end, or into a
+ * crash, ends once "TO_LOAD" names the main menu and, ten frames later, the main menu is the loaded
+ * level; the others stop at the step they pin down.
  */
 using UnityEngine;
 using Xunit;
@@ -28,15 +29,25 @@
 		Step();
 	}
 
+	// Statics and saved preferences outlive a test, so each test starts the tutorial from the
+	// same place: the throttle at 0, the mission planes in the file's order (the menu reorders
+	// them) and "TO_LOAD" naming the tutorial itself, so a later "MainMenu" can only come from
+	// this run.
+	static MissionTutorial LoadTutorial()
+	{
+		ThrottleController.actualThrottle = 0;
+		MissionGenerator.lstMissionPlanes = null;
+		PlayerPrefs.SetString("TO_LOAD", "Tutorial");
+		Load("Tutorial");
+		return Find<MissionTutorial>();
+	}
+
 	[Fact]
 	public void TutorialStepsRunFromThrottleToLandingThenGoToTheMainMenu()
 	{
-		// Statics outlive a test, so the throttle starts from 0. The two drags then add up to 105
-		// + 15 = 120 of the lever's 150 pixels, which is 0.8.
-		ThrottleController.actualThrottle = 0;
-		MissionGenerator.lstMissionPlanes = null;   // the file's order (the menu reorders it)
-		Load("Tutorial");
-		MissionTutorial tutorial = Find<MissionTutorial>();
+		// The throttle starts from 0, so the two drags add up to 105 + 15 = 120 of the lever's
+		// 150 pixels, which is 0.8.
+		MissionTutorial tutorial = LoadTutorial();
 		Aircraft aircraft = Find<Aircraft>();
 		Assert.True((aircraft.transform.position - new Vector3(1000, 1, 0)).magnitude < 0.01f);   // Bayport, runway 27
 		Assert.True(MissionTutorial.isOnTutorial && JoystickController.blockFadeOut);
@@ -86,6 +97,8 @@
 		Assert.True(tutorial.ArrowUp.activeSelf);
 		RunSeconds(9.6f);
 		Assert.Equal("Nice! Now, you are ready to flight!", tutorial.lblNiceJob.text);
+		Assert.Equal("Tutorial", PlayerPrefs.GetString("TO_LOAD"));
+		Assert.True(MissionTutorial.isOnTutorial);
 		RunSeconds(5.1f);
 		// The flags are cleared and the next level is named before the load itself, which follows
 		// within ten frames.
@@ -97,9 +110,59 @@
 	}
 
 	[Fact]
+	public void AThrottleOfExactlySevenTenthsLeavesTheAccelerateStepOpen()
+	{
+		MissionTutorial tutorial = LoadTutorial();
+		RunSeconds(4.3f);
+		Assert.Equal("Accelerate your Aircraft", tutorial.lblTitle.text);
+		Assert.False(tutorial.sptHand.gameObject.activeSelf);
+		DragLever(105);
+		Assert.Equal(0.7f, ThrottleController.actualThrottle, 3);
+		// Twice the 6 seconds the hand hint needs, and well past the 5.1 seconds a finished step
+		// takes to move on: the step is still waiting for more throttle.
+		RunSeconds(12);
+		Assert.Equal("Accelerate your Aircraft", tutorial.lblTitle.text);
+		Assert.True(tutorial.sptHand.gameObject.activeSelf);
+		Assert.False(tutorial.ArrowDown.activeSelf);
+		DragLever(15);
+		RunSeconds(5.1f);
+		Assert.Equal("Going up", tutorial.lblTitle.text);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void TheClimbStepWaitsForSevenMetresAndTheAxisClampsAForwardTilt()
+	{
+		MissionTutorial tutorial = LoadTutorial();
+		Aircraft aircraft = Find<Aircraft>();
+		RunSeconds(4.3f);
+		// One drag of 120 pixels goes straight past 0.7 to 0.8.
+		DragLever(120);
+		Assert.Equal(0.8f, ThrottleController.actualThrottle, 3);
+		RunSeconds(5.1f);
+		Assert.Equal("Going up", tutorial.lblTitle.text);
+		// The device tilted left and forward: a y tilt of 2 comes out as 1, the mirror of -2 as -1.
+		SetAcceleration(new Vector3(-0.5f, 2, 0));
+		Step();
+		Assert.Equal(new Vector2(-0.5f, 1), JoystickManche.axis);
+		SetAcceleration(new Vector3(0.5f, -2, 0));
+		Step();
+		Assert.Equal(new Vector2(0.5f, -1), JoystickManche.axis);
+		// 6 m (19.7 ft) is not enough however long the aircraft stays there.
+		aircraft.transform.position += Vector3.up * 6;
+		RunSeconds(10);
+		Assert.Equal("Going up", tutorial.lblTitle.text);
+		Assert.True(tutorial.ArrowDown.activeSelf);
+		aircraft.transform.position += Vector3.up;
+		RunSeconds(0.5f);
+		Assert.Equal("Great takeoff!", tutorial.lblNiceJob.text);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void ACrashDuringTheTutorialEndsItInTheMainMenu()
 	{
-		Load("Tutorial");
+		LoadTutorial();
 		Aircraft aircraft = Find<Aircraft>();
 		aircraft.transform.position += Vector3.up * 10;
 		RunSeconds(0.5f);
@@ -112,11 +175,16 @@
 		Assert.Equal("Tutorial", LoadedLevel);
 		wheel.isGrounded = false;
 		aircraft.gameObject.SendMessage("OnCollisionEnter", new Collision());   // no wheel on the ground
-		// After a crash the scene takes about ten seconds before it names the main menu.
-		RunSeconds(10.2f);
+		// After a crash the scene takes about ten seconds before it names the main menu; halfway
+		// through it still names the tutorial and the tutorial is still on.
+		RunSeconds(5);
+		Assert.Equal("Tutorial", PlayerPrefs.GetString("TO_LOAD"));
+		Assert.True(MissionTutorial.isOnTutorial);
+		RunSeconds(5.2f);
 		Assert.Equal("MainMenu", PlayerPrefs.GetString("TO_LOAD"));
-		Assert.False(MissionTutorial.isOnTutorial);
+		Assert.False(MissionTutorial.isOnTutorial || JoystickController.blockFadeOut);
 		RunFrames(10);
 		Assert.Equal("MainMenu", LoadedLevel);
+		Assert.Empty(Errors);
 	}
 }
